Dragging the scroll bar handle goes wrong once the mouse runs past either end of the frame. On the way back the handle sets off at once, so it no longer sits under the cursor and the value drifts from where the user is pointing. The handle should stay under the spot where it was grabbed and wait at the end until the mouse returns to it. That should also hold when the program moves the handle or the frame in mid-drag. Separately, a mouse-up that arrives while the bar is hidden must still end the drag.

A drag today is a chain of small steps. The mouse-down inside the handle sets pressed and stores the mouse position in mouseDeltaPoint. Every move then takes the difference between the new position and mouseDeltaPoint, overwrites mouseDeltaPoint with the new position, and hands the difference for the relevant axis to scrollTranslation.ScrollDelta. Nothing remembers where on the handle the user took hold.

That works as long as every step is applied in full. It is not always: the translation clamps the offset, as the comment beside the ScrollDelta call says. When the mouse goes beyond the end, part of the step is thrown away, yet mouseDeltaPoint still advances by the whole distance. The lost pixels are never accounted for, and the first move back is applied from the clamped position.

Take a vertical bar with its frame at y 10, a frame length of 100 and a handle 20 long, so that the offset probably runs from 0 to 80. The handle stands at offset 70 and the user presses at y 85, five pixels below its top. Moving to y 125 gives a step of 40, and the offset stops at 80. Moving back to y 105 gives a step of minus 20, so the offset becomes 60 and the handle covers y 70 to 90 while the mouse is at 105, well below it. Returning to y 85, where the press was made, leaves the offset at 40 instead of 70.

The cure is to make each move depend on where the mouse is, not on how it got there. At the press I record grabOffset, the distance from the start of the handle to the mouse along the scroll axis. On each move the wanted handle offset is the mouse position within the frame minus grabOffset. What the translation has to do is close the gap between that and its present ScrollBarHandleOffset, so the gap is what I pass to ScrollDelta.

With the same input, grabOffset is 75 minus 70, which is 5. At y 125 the wanted offset is 110, the gap is 40 and the handle stops at 80 as before. At y 105 the wanted offset is 90, the gap is plus 10, and clamping keeps the handle at 80, covering y 90 to 110 with the mouse still over it. At y 95 the wanted offset is exactly 80, and from there the handle follows. At y 85 it is back at 70, where the drag began.

For a drag that never touches an end, and with nothing else moving the bar, the results match the present ones. If the handle is at offset 30 in that frame and the press is at y 45, grabOffset is 5. A move to y 52 wants offset 37 and passes 7, the same number that the subtraction from mouseDeltaPoint gives. Only drags that lose pixels to clamping, or that are disturbed from outside, come out differently.

I could instead keep the incremental scheme and compare the offset before and after ScrollDelta, advancing mouseDeltaPoint only by what was really applied. That repairs the clamping case, but it still carries state from move to move and lets any other change to the offset during the drag leak into later positions. Assigning an offset directly would be the most literal form, but it would rely on the translation accepting that. ScrollDelta is the route already in use, and it keeps the clamping and the conversion to Value in one place.

Measuring from the frame and not from raw mouse coordinates matters if the host lays itself out again in mid-drag. OffsetInFrame subtracts the origin of controlRectangle at the time of the move, so a frame that shifts by ten pixels changes the wanted offset by ten and the handle stays under the cursor. The present code only sees mouse movement, so there the handle would travel along with its frame and away from the mouse.

The same holds when the program moves the handle while it is held. The chart axis code calls ScrollToEnd on its horizontal bar, which could well happen in the middle of a drag if data keeps arriving. Today the next move continues from the new place, with the mouse somewhere else. With the grab point as the reference, the next move brings the handle back to the cursor. I think that is what someone holding the handle expects, but it is a visible difference, so it belongs in the description of the work.

The second fault concerns how a drag ends. OnMouseUp returns early when Visible is false, so pressed survives if the bar is hidden between press and release. Suppose the press is at y 85, the bar is hidden, the button is released, and the bar is shown again. A move to y 60 with no button held then passes a step of minus 25 and the handle runs after the mouse. Clearing pressed without asking about Visible ends the drag, and the later move returns false. Calling it when no drag is running just sets false to false.

I considered ending the drag as soon as Visible turns false. That would also cover a host that stops forwarding events to a hidden bar, but a host that switches visibility off and on during layout would then cut short a drag that works today. Whether any host does that still has to be checked, so I leave it alone and rely on the mouse-up. The early returns for a hidden bar in the mouse-down and mouse-move handlers stay.

The return value and the event need care. The wrapping control tests the result of OnMouseMove, probably to decide whether to repaint, and a move during a drag currently returns true and raises ScrollEvent even when the step is zero. I keep that, including for moves where the handle is waiting at an end. Suppressing the event for an unchanged value might be tidy, but it is a different decision and would alter what subscribers get. With the modified flag gone, the method reads as a check for pressed, the move, the event and a plain true.

The mouse-down keeps its test against handleRectangle, and grabOffset is taken from the offset the translation holds at that moment. If the value has changed since the last paint, the first move therefore does not make the handle jump back to its painted place. A second press inside the handle simply records the grab point again. I am assuming that ScrollDelta adds its argument to the offset in pixels whichever way ReverseEnds has set the mapping; the present use suggests so, and it is worth confirming in the translation.

A test should pin the overshoot at both ends, for a vertical and a horizontal bar: press, go past the end, come back to the press point, and expect the original offset. It should also check that the handle does not move until the grab point is reached, that a release while hidden makes the next move return false, that a ScrollToEnd or a shifted frame in mid-drag is followed by the handle returning under the mouse, and that a move with no displacement still returns true and raises ScrollEvent once.

@@ -3,9 +3,11 @@
  * calls Draw and forwards mouse events. Range, value and pixel geometry are delegated to a
  * ScrollTranslation. Setting the frame passes its length along the orientation to the translation.
  * Draw rebuilds the handle rectangle from the translated offset and length, then paints the frame
- * and the handle. A mouse-down inside the handle starts a drag, and each move feeds the pixel
- * delta to the translation and raises ScrollEvent with the new value until mouse-up. The two
- * subclasses fix the orientation.
+ * and the handle. A mouse-down inside the handle starts a drag and records where along the handle
+ * it was grabbed. Until mouse-up, each move asks the translation to bring that spot back under
+ * the mouse and raises ScrollEvent with the new value. When the mouse runs past an end of the
+ * frame, the handle waits there until the mouse returns to the grabbed spot. A mouse-up ends the
+ * drag even if the bar has been hidden meanwhile. The two subclasses fix the orientation.
  */
 using System;
 using System.Drawing;
@@ -31,13 +33,16 @@
         public eOrientation orientation;
 
         /// <summary>
-        /// True only between a mouse-down inside the handle and the next mouse-up.
+        /// True only between a mouse-down inside the handle and the next mouse-up, whether or not
+        /// the bar is still visible at that mouse-up.
         /// </summary>
         private bool pressed = false;
         /// <summary>
-        /// Last mouse position seen in a drag, so each move yields an incremental delta.
-        /// </summary>
-        Point mouseDeltaPoint;
+        /// Distance in pixels along the scroll axis from the start of the handle to the point where
+        /// it was grabbed. It is set on mouse-down and stays fixed for the whole drag, so the handle
+        /// position depends only on where the mouse is, not on the moves that led there.
+        /// </summary>
+        private int grabOffset = 0;
 
         public event ScrollEventHandler ScrollEvent;
 
@@ -80,6 +85,43 @@
                     break;
             }
             handleRectangle = new Rectangle(x, y, handleWidth, handleHeight);
+        }
+
+        /// <summary>
+        /// Picks the coordinate that runs along the scroll axis: Y for a vertical bar, X for a
+        /// horizontal one.
+        /// </summary>
+        private int AlongScrollAxis(Point point)
+        {
+            if (orientation == eOrientation.eVertical)
+                return point.Y;
+
+            return point.X;
+        }
+
+        /// <summary>
+        /// Converts a mouse position to an offset from the frame origin, the same measure as the
+        /// handle offset of the translation. With a vertical frame at y 10, a mouse at y 45 gives 35.
+        /// </summary>
+        private int OffsetInFrame(Point mousePoint)
+        {
+            return AlongScrollAxis(mousePoint) - AlongScrollAxis(controlRectangle.Location);
+        }
+
+        /// <summary>
+        /// Moves the handle so that the grabbed spot lies under the mouse, as far as the frame
+        /// allows.
+        /// </summary>
+        private void MoveHandleUnderMouse(Point mousePoint)
+        {
+            int wantedOffset = OffsetInFrame(mousePoint) - grabOffset;
+
+            // The delta is measured from where the handle really is. Pixels lost to clamping at an
+            // end are therefore asked for again on the next move instead of being forgotten.
+            int delta = wantedOffset - scrollTranslation.ScrollBarHandleOffset;
+
+            // The translation clamps the offset and turns it back into Value.
+            scrollTranslation.ScrollDelta(delta);
         }
 
         internal void ScrollToEnd()
@@ -227,9 +269,8 @@
 
         internal void OnMouseUp(MouseEventArgs mevent)
         {
-            if (Visible == false)
-                return;
-
+            // Not subject to Visible: a bar hidden during a drag would otherwise still be pressed
+            // when shown again and follow the mouse with no button held.
             this.pressed = false;
         }
 
@@ -252,45 +293,28 @@
             if (handleRectangle.Contains(mevent.Location))
             {
                 this.pressed = true;
-                mouseDeltaPoint = mevent.Location; 
-            }
-        }
-
-        /// <summary>
-        /// Returns true for each move while pressed, even with zero delta, after raising
-        /// ScrollEvent; it returns false when hidden or not dragging.
+                // Taken from the current offset, so the first move does not make the handle jump
+                // if the value has changed since the last draw.
+                this.grabOffset = OffsetInFrame(mevent.Location) - scrollTranslation.ScrollBarHandleOffset;
+            }
+        }
+
+        /// <summary>
+        /// Brings the grabbed spot of the handle back under the mouse during a drag.
+        /// Returns true for each move while pressed, even if the handle stays where it is, after
+        /// raising ScrollEvent; it returns false when hidden or not dragging.
         /// </summary>
         internal bool OnMouseMove(MouseEventArgs e)
         {
             if (Visible == false)
                 return false;
 
-            bool modified = false;
-           if (pressed)  //user must mouse down on the scrollbar to move it
-            {
-                int dx = e.Location.X - mouseDeltaPoint.X;
-                int dy = e.Location.Y - mouseDeltaPoint.Y;
-                // The next delta is measured from this move, not from the original press.
-                this.mouseDeltaPoint = e.Location;
-
-                int delta = 0;
-                if (orientation == eOrientation.eVertical)
-                    delta = dy;
-
-                if (orientation == eOrientation.eHorizontal)
-                    delta = dx;
-
-                // The translation clamps the offset and turns it back into Value.
-                scrollTranslation.ScrollDelta(delta);
-                modified = true;
-            }
-
-            if (modified)
-            {
-                OnScroll();
-
-            }
-            return modified;
+            if (pressed == false)  //user must mouse down on the scrollbar to move it
+                return false;
+
+            MoveHandleUnderMouse(e.Location);
+            OnScroll();
+            return true;
 
         }
 
